The 2016 tax parameters give the relief for single parents only as a flat base amount and a flat supplement, with no account of how many children there are. Anyone needing the amount for a family must know and repeat the per-child rule. The 2016 class should give both the supplement and the full relief for a given number of children, leaving the existing flat figures unchanged.

Today getEntlastungsbetragAlleinerziehende returns 1908 and getEntlastungsbetragAlleinerziehendeKinderzuschlag returns 240, and neither takes an argument. The comment on the second one only says that its amount is returned alongside the first. It does not say that the 240 applies once for each child after the first, which is how this relief works in tax law. A caller who simply adds the two figures gets 2148, and that is right for exactly two children and for no other count.

I want the counting rule to live beside the two amounts it combines. I add an overload of each getter that takes anzahlKinder. The supplement overload returns 0 for one child or fewer, and otherwise the flat 240 times the number of children after the first. The relief overload returns 0 when there is no child, and otherwise the flat base plus the supplement for that count. Both read the amounts through the existing parameterless getters, so 1908 and 240 each stay written down once. Changing the parameterless getters themselves is no option, since existing callers rely on the flat figures. A single combined method would also do, but a tax breakdown may well want to show the supplement on its own line, and the split keeps each rule very short.

With three children, the present code can only offer 1908 and 240 and leaves the caller to work out the factor of two. The new relief overload gives 1908 + 2 × 240 = 2388, and the supplement overload gives 480. With one child the relief is 1908 and the supplement is 0, where adding the two flat figures would overstate the relief by 240. With no child both are 0, because the relief depends on having a child in the household. A negative count makes no sense as input, but it lands in the same branches and also yields 0, so the supplement can never turn negative.

The two comments have to follow. The base getter should say that its amount covers the first child only, and the supplement getter should say that its 240 is meant per further child. The parameterless signatures and their results stay as they are, so code that calls them gets what it gets now. One limit remains: the overloads belong to this class and not to IKernparameterST. KernparameterST creates its instance2016 from this class, but the field is probably typed as the interface, which still has to be checked. If so, callers going through it reach the overloads only once the interface and its other implementations offer them too, and that is a separate step.

A test should pin the relief at 0, 1908, 2148 and 2388 for zero to three children, and the supplement at 0, 0, 240 and 480 for the same counts. It should include one negative count that gives 0 from both, and it should confirm that the parameterless getters still return 1908 and 240.

@@ -282,7 +282,21 @@
 		/// <see cref="IKernparameterST.getEntlastungsbetragAlleinerziehende"></see>
 		public decimal getEntlastungsbetragAlleinerziehende ()
 		{
+			// Covers the first child only; the overload below adds the further children.
 			return 1908M;
+		}
+
+		/// <summary>
+		/// Full relief for a single parent with the given number of children: the base amount plus
+		/// the supplement for every child after the first. Without a child there is no relief.
+		/// </summary>
+		public decimal getEntlastungsbetragAlleinerziehende (int anzahlKinder)
+		{
+			if (anzahlKinder < 1)
+			{
+				return 0M;
+			}
+			return getEntlastungsbetragAlleinerziehende() + getEntlastungsbetragAlleinerziehendeKinderzuschlag(anzahlKinder);
 		}
 		
 		/// <see cref="IKernparameterST.getGrundfreibetrag"></see>
@@ -434,8 +448,22 @@
 		/// <see cref="IKernparameterST.getEntlastungsbetragAlleinerziehendeKinderzuschlag"></see>
 		public decimal getEntlastungsbetragAlleinerziehendeKinderzuschlag ()
 		{
-			// Fixed amount of 240, returned alongside getEntlastungsbetragAlleinerziehende's 1908.
+			// Fixed amount of 240 per further child, on top of
+			// getEntlastungsbetragAlleinerziehende's 1908 for the first one.
 			return 240M;
+		}
+
+		/// <summary>
+		/// Supplement for the given number of children. The first child is covered by the base
+		/// amount, so only the children after it count.
+		/// </summary>
+		public decimal getEntlastungsbetragAlleinerziehendeKinderzuschlag (int anzahlKinder)
+		{
+			if (anzahlKinder <= 1)
+			{
+				return 0M;
+			}
+			return getEntlastungsbetragAlleinerziehendeKinderzuschlag() * (anzahlKinder - 1);
 		}
 	
 		/// <see cref="IKernparameterST.getGewerbesteuermesszahl"></see>
